In the sales-return stock-in list, the only way to reach a record's related documents is to left-click exactly the right link cell. With a wide grid that means scrolling sideways to find the column, and keyboard users cannot open anything from a link cell. Please offer a menu on each data row, by right-click and by the keyboard's menu key or Shift+F10, that opens the stock-in record, the member, the sale order or the return bill for that row. An entry the row has no related record for should be greyed out. Left-clicking the link cells must keep working exactly as today.

Everything the user can open from a row hangs on dgvList_CellClick. It takes the clicked column index and compares it in turn with cNo, cMemberNo, cSaleOrderNo and cSaleOrderReturnNo, and each branch opens one window. The user therefore has to have the right column on screen and hit it with the mouse. Nothing in that handler offers a second route, so someone working from the keyboard gets nowhere with it.

The data needed for a better route is already in the row. InitUI marks cID, cSaleOrderReturnID, cMemberID and cSaleOrderID as system columns, and the click branches read three of those by name from the clicked row. A row menu needs the same keys and the same destinations; what is missing is a way to say "open this link of this row" without a click on a particular cell.

So I split the click handler into two questions. The first is which hidden ID column stands behind a clicked column, which GetLinkIDColumn answers, returning null for a column that is not a link. The second is what to open for a given ID column on a given row, which OpenLink answers. The click handler asks both, while the menu already knows its ID column and only asks the second. Each destination then lives in one place, and the mouse and menu routes cannot drift apart.

The alternative that the present code suggests is to leave the if chain alone and have the menu call dgvList_CellClick with made-up DataGridViewCellEventArgs carrying the link column's index. That works, but it makes an event handler pretend a click took place, and the menu would still need its own mapping to the ID columns in order to grey out entries. I prefer the split.

For the menu itself I use a plain ContextMenuStrip held in a field, with four items whose Tag is the ID column each one stands for. I do not assign it to the grid's ContextMenuStrip property. An assigned menu also comes up over column headers and the empty area below the last row, where it would act on whichever row happened to be current. Assigning it would also replace any menu the grid control brings along. Showing it explicitly from CellMouseClick and KeyDown limits it to real data cells.

If the grid control does already have a right-click menu of its own, the two could compete. That still has to be checked in the running program, because the grid is a custom control and I am only working from how this form uses it.

On a right-click I make the clicked cell current before the menu appears. Without that, the user could right-click row 7 while row 2 is current and get row 2's member. It also shows the user which row the menu belongs to. A click on a column header has RowIndex -1 and a click on a row header has ColumnIndex -1; both are ignored, so the clicked cell is always a visible one and can safely become current.

The stock-in entry needs a little care. The cNo branch calls OpenDetailWindow with no argument, and that method probably goes by the grid's selected row. I keep calling it so the record opens exactly as it does from the link. Moving the current cell normally moves the selection too, so the two should agree, but a test with several rows selected is worthwhile if the grid allows that.

For the keyboard I handle Keys.Apps and Shift+F10, the usual Windows pair. The menu opens at the lower left corner of the current cell, taken from GetCellDisplayRectangle, so it appears beside the row it concerns. If the grid is empty there is no current cell and the handler does nothing. If the current cell is scrolled out of view the rectangle is empty and the menu appears at the grid's top left corner, which is still usable.

Take a row whose cMemberID is 42 and whose cSaleOrderID is DBNull. Today a left click on cMemberNo calls OpenDialog.MemberDlg(42), and a left click on cSaleOrderNo reaches Convert.ToInt32(DBNull.Value), which throws InvalidCastException. With the new code both left clicks end the same way, since OpenLink does the same conversion on the same cell. The menu for that row has the member entry enabled, leading to MemberDlg(42), while the sale order entry is grey and cannot be chosen.

Whether an entry is enabled is decided each time the menu is shown, by HasLinkID. A null, a DBNull or a number not above zero counts as no related record. I include zero because an unset reference is probably stored that way in some rows, and a key of 0 is unlikely to belong to a real document. I leave the left click's treatment of such values alone, because the request is for a new route and says the existing one must not change.

Because the menu is not owned by any control, nothing would dispose it along with the form. I tie it to the form's Disposed event. The item handler also reads the current cell again when it runs and does nothing if there is none, which covers the grid being rebound to an empty result while the menu is open.

For other code the form looks the same. The main sales panel opens it with new InOutStock.SaleOrderReturnInList() and passes nothing, and that still works because the menu is set up inside InitUI. Two comments become too narrow, since the hidden IDs now serve the menu as well as the link cells, so I bring both up to date. Rectangle and Point need System.Drawing, which joins the Drawing2D import.

A test should pin down that each of the four link columns still opens its own window with the ID from the clicked row, and that any other column opens nothing. For the menu it should check that a right-click on a row that is not current acts on that row, that a right-click on a link cell shows the menu without also opening the document, that headers and blank space show no menu, and that a row lacking a sale order greys out only that entry. The keyboard route needs one check on a filled grid and one on an empty one.

@@ -2,13 +2,14 @@
  * Shows sales-return stock-in records in a read-only, paged grid that is filtered by the
  * qSaleReturnIn query control. The constructor builds the controls and then configures the grid's
  * query source, and the Load event runs the first data bind. Each bind calls back into GetWhere
- * for the current filter text. Clicking a link cell opens the related record, using IDs held in
- * hidden columns of the same row.
+ * for the current filter text. Clicking a link cell, or choosing an entry of the row menu, opens
+ * the related record, using IDs held in hidden columns of the same row.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 using DRADELIN.Global;
@@ -27,6 +28,9 @@
     {
         #region 字段
 
+        // Row menu that opens the related records. The Tag of each item is its hidden ID column.
+        private readonly ContextMenuStrip linkMenu = new ContextMenuStrip();
+
         #endregion 字段
 
         #region 构造函数
@@ -50,7 +54,7 @@
 
             this.dgvList.AutoGenerateColumns = false;//不自动生成列
 
-            // These hidden ID columns hold the keys that the cell-click handlers read.
+            // These hidden ID columns hold the keys that the link cells and the row menu read.
             cID.IsSystemColumn = true;
             cSaleOrderReturnID.IsSystemColumn = true;
             cMemberID.IsSystemColumn = true;
@@ -71,6 +75,8 @@
 
             this.dgvList.ExportExcelName = this.labtitle.Text;
 
+            InitLinkMenu();
+
          }
 
         #endregion 初始化界面
@@ -135,28 +141,122 @@
             // RowIndex is -1 for a header click, which must not open any window.
             if (e.RowIndex > -1)
             {
-                if (e.ColumnIndex == this.cNo.Index)
+                DataGridViewColumn idColumn = GetLinkIDColumn(e.ColumnIndex);
+                if (idColumn != null)
                 {
-                    OpenDetailWindow();
+                    OpenLink(e.RowIndex, idColumn);
                 }
-                else if (e.ColumnIndex == this.cMemberNo.Index)
-                {
-                    OpenDialog.MemberDlg(Convert.ToInt32(dgvList.Rows[e.RowIndex].Cells[this.cMemberID.Name].Value));
-                }
-                else if (e.ColumnIndex == this.cSaleOrderNo.Index)
-                {
-                    OpenDialog.SaleOrderDlg(Convert.ToInt32(dgvList.Rows[e.RowIndex].Cells[this.cSaleOrderID.Name].Value));
-                }
-                else if (e.ColumnIndex == this.cSaleOrderReturnNo.Index)
-                {
-                    // This column is bound to SourceBillID, the return bill that this stock-in
-                    // record came from.
-                    int ID = Convert.ToInt32(dgvList.Rows[e.RowIndex].Cells[this.cSaleOrderReturnID.Name].Value);
-                    GlobalData.MainForm.OpenWindow(new ReturnGoodsInfo(ID));
-                }
-            }
-
-        }
+            }
+
+        }
+
+        // Returns the hidden ID column behind a link column, or null if the column is no link.
+        private DataGridViewColumn GetLinkIDColumn(int columnIndex)
+        {
+            if (columnIndex == this.cNo.Index) return this.cID;
+            if (columnIndex == this.cMemberNo.Index) return this.cMemberID;
+            if (columnIndex == this.cSaleOrderNo.Index) return this.cSaleOrderID;
+            if (columnIndex == this.cSaleOrderReturnNo.Index) return this.cSaleOrderReturnID;
+            return null;
+        }
+
+        private void OpenLink(int rowIndex, DataGridViewColumn idColumn)
+        {
+            if (idColumn == this.cID)
+            {
+                OpenDetailWindow();
+                return;
+            }
+
+            int ID = Convert.ToInt32(dgvList.Rows[rowIndex].Cells[idColumn.Name].Value);
+            if (idColumn == this.cMemberID)
+            {
+                OpenDialog.MemberDlg(ID);
+            }
+            else if (idColumn == this.cSaleOrderID)
+            {
+                OpenDialog.SaleOrderDlg(ID);
+            }
+            else if (idColumn == this.cSaleOrderReturnID)
+            {
+                // This column is bound to SourceBillID, the return bill that this stock-in
+                // record came from.
+                GlobalData.MainForm.OpenWindow(new ReturnGoodsInfo(ID));
+            }
+        }
+
+        #region 行右键菜单
+
+        private void InitLinkMenu()
+        {
+            AddLinkItem("打开退货入库单", this.cID);
+            AddLinkItem("打开会员", this.cMemberID);
+            AddLinkItem("打开销售订单", this.cSaleOrderID);
+            AddLinkItem("打开退货单", this.cSaleOrderReturnID);
+
+            this.dgvList.CellMouseClick += new DataGridViewCellMouseEventHandler(dgvList_CellMouseClick);
+            this.dgvList.KeyDown += new KeyEventHandler(dgvList_KeyDown);
+            // No control owns the menu, so it is released together with the form.
+            this.Disposed += delegate { linkMenu.Dispose(); };
+        }
+
+        private void AddLinkItem(string text, DataGridViewColumn idColumn)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = idColumn;
+            item.Click += new EventHandler(linkMenuItem_Click);
+            linkMenu.Items.Add(item);
+        }
+
+        private void dgvList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Row and column headers have an index of -1 and get no menu.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1 && e.ColumnIndex > -1)
+            {
+                // The menu acts on the current row, so the clicked row must become current first.
+                dgvList.CurrentCell = dgvList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                ShowLinkMenu(e.RowIndex, dgvList.PointToClient(Cursor.Position));
+            }
+        }
+
+        private void dgvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isMenuKey = e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10);
+            DataGridViewCell cell = dgvList.CurrentCell;
+            if (isMenuKey && cell != null)
+            {
+                Rectangle rect = dgvList.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+                ShowLinkMenu(cell.RowIndex, new Point(rect.Left, rect.Bottom));
+                e.Handled = true;
+            }
+        }
+
+        private void ShowLinkMenu(int rowIndex, Point location)
+        {
+            foreach (ToolStripItem item in linkMenu.Items)
+            {
+                item.Enabled = HasLinkID(rowIndex, (DataGridViewColumn)item.Tag);
+            }
+            linkMenu.Show(dgvList, location);
+        }
+
+        // An empty or non-positive ID means that the row has no such related record.
+        private bool HasLinkID(int rowIndex, DataGridViewColumn idColumn)
+        {
+            object value = dgvList.Rows[rowIndex].Cells[idColumn.Name].Value;
+            return value != null && value != DBNull.Value && Convert.ToInt32(value) > 0;
+        }
+
+        private void linkMenuItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = dgvList.CurrentCell;
+            if (cell != null)
+            {
+                OpenLink(cell.RowIndex, (DataGridViewColumn)((ToolStripItem)sender).Tag);
+            }
+        }
+
+        #endregion 行右键菜单
 
     }
 }
